The combat tests follow the second room's slime only once the Player has walked up to it. Nothing checks that it leaves a distant Player alone, so a slime that wakes far too early could go unnoticed. Cover it staying asleep at a distance and waking on approach.

The class summary describes the slime as one that wakes, walks up and bites, and the walking-up test holds the D key for 8.5 seconds before it even fetches the slime. By then the Player is already deep in the approach. Whether the slime waits for that approach is a separate rule, and the walking-up test does not look at the stretch before it. If the waking distance became far too large, that test would probably still find a walking slime.

I want one test that sees both sides of the rule in a single run. The Player walks for 1.5 seconds and settles for half a second. Then I note the slime's x position and the Player's health, let two seconds pass, and require that the slime is still in BhvSleep_M, at the same x, with the Player's health unchanged. After that the Player walks another 7 seconds, which makes up the same 8.5 seconds of walking, and the slime has to leave its sleep within five seconds.

Checking only at the very start of the map would be weaker, because a monster far from the Player probably does not tick at all, and an idle object proves nothing about its waking distance. That 1.5 seconds is close enough for ticking yet too far for waking is my assumption about the map, and it still has to be confirmed by running the test. I compare x alone, since vertical settling has nothing to do with walking up. The second half matters as well: without it, a slime that never wakes would satisfy every check.

As an example, take a slime that wakes after 1.5 seconds of walking. The walking-up test only starts looking at 8.5 seconds and has no opinion on it, while the new test fails on the BhvSleep_M check. With the intended slime, both halves hold. The class summary should also say that the slime sleeps until the Player comes near, so that it matches what the class covers.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Combat on the start map the Player's way: the second room's slime wakes, walks up and bites,
+/// Combat on the start map the Player's way: the second room's slime sleeps until the Player
+/// comes near, then wakes, walks up and bites,
 /// the first weapon's attacks kill it; then the rules the fight rests on (damage, buffs, the
 /// monster's choice between walking up and biting).
 /// </summary>
@@ -169,6 +170,24 @@
     }
 
     [Fact]
+    public void TheSlimeSleepsInPlaceUntilThePlayerComesNear()
+    {
+        // Near enough that the slime ticks, too far to wake it: it neither moves nor bites.
+        TestGame.Hold(Key.D, 1.5f);
+        EngineHost.RunSeconds(0.5f);
+        LgcMonster slime = Slime;
+        var place = slime.pos.x;
+        int hp = Player.GetAttr(AttrType.HP);
+        EngineHost.RunSeconds(2);
+        Assert.IsType<BhvSleep_M>(slime.currBehavior);
+        Assert.Equal(place, slime.pos.x);
+        Assert.Equal(hp, Player.GetAttr(AttrType.HP));
+        // The rest of the way into the second room wakes it.
+        TestGame.Hold(Key.D, 7f);
+        Assert.True(TestGame.RunUntil(() => !(slime.currBehavior is BhvSleep_M), 5));
+    }
+
+    [Fact]
     public void TheSlimeWalksUpWhileOutOfReachAndBitesWithinIt()
     {
         TestGame.Hold(Key.D, 8.5f);
